Listing failed CCTV recording downloads and failed flipbook histories is heavier than it needs to be. Each matching row is loaded as a full tracked entity and then copied into a second object in memory. The status patch methods and the last-activity-log lookup also keep a change tracker for rows that are only read and then dropped. These methods are polled often, so the extra memory use and allocation add up. The lists, the patched rows and the last log must come back exactly as they do today, with less work done per call.

Both failure loaders work the same way today. They filter the set with `x.Status != null && x.Status.ToLower() != "success"` and call `ToListAsync()`, which turns every matching row into a full entity. Then `data.Select(e => new CctvRecordingDownload() { ... }).ToList()` copies fourteen fields from each of those entities into a new domain object. The entities never leave the method, yet EF Core builds each one and registers it with the change tracker. Registering means a snapshot of its original values and an entry in the identity map. A second list of domain objects is then built beside the first.

That is double work on a path that is probably called on every retry or monitoring sweep. The cost grows with the number of failed or pending rows, and those rows are what piles up when the download pipeline is unhealthy. The method is therefore slowest at exactly the moment it matters most.

The fix that follows from the code is to move the projection into the query. The `Select` with the object initializer already names only plain property reads on `e`, and EF Core can translate that into a SELECT of those columns. Rows are then materialised straight into `CctvRecordingDownload` and never go through the DTO. The result type has no DbSet here, so EF Core does not treat it as an entity and tracks nothing. I therefore see no need to add `AsNoTracking` to these two queries.

If the entity carries columns beyond the fourteen that are copied, which seems likely for a download record, those columns stop being read from the database too. The method still returns `IList<CctvRecordingDownload>`, and `ToListAsync()` on the projected query gives a `List<CctvRecordingDownload>`. The `data` local and the in-memory `ToList()` go away.

I keep the filter exactly as it is. The `ToLower()` comparison cannot use an ordinary index on `Status`, and a functional index or a case-insensitive collation might help. That would mean a schema change, and it could subtly change which rows count as succeeded. This task is about doing less work per row, not about picking rows differently.

I also keep the two projections as two separate lambdas instead of sharing one expression. One runs over `CctvRecordingDownloads` and the other over `CctvFlipbookHistories`, which are different DTO types, so nothing in this class lets one expression serve both. The duplication is already there and stays the same.

Here is an example. Say the table holds four rows with Status "Success", "FAILED", null and "pending". Today the null row drops out on the null test, "Success" drops out because its lower-case form equals "success", and two `CctvRecordingDownloadDto` instances are built and tracked. After that, two `CctvRecordingDownload` objects are built from them. With the change, the same two rows come back, "FAILED" and "pending", in whatever order the database gives. Only two objects are built, both of them `CctvRecordingDownload`, with no tracker entries. The field values are identical because the same fields are assigned from the same columns.

The order of results is not fixed today either. Neither query has an `OrderBy`, and the in-memory `Select` kept whatever order the database returned. So moving the projection does not change any ordering guarantee.

`GetLastLogByTypeAsync` has a smaller version of the same problem. It loads one `ActivityLogDto` with tracking, copies it through `FromEntity`, and disposes the context. Adding `AsNoTracking()` before the `Where` leaves the SQL unchanged and skips the snapshot and identity-map work. I considered projecting directly into `ActivityLog` in the query. That would repeat the mapping already in `FromEntity` and leave that helper with one caller fewer for no real gain on a single row, so I keep `FromEntity`. The null pass-through also stays: no matching row still gives null from `FirstOrDefaultAsync`, and `FromEntity` still returns null for it.

The two patch methods read the row back after `ExecuteUpdateAsync`. Those reads track the returned DTO, and the context is disposed right after. The caller receives an entity whose tracking context is already gone, so the tracking does nothing for them. `AsNoTracking()` on both read-backs removes that overhead.

The read-back still happens after the UPDATE has run, so it still sees the new Status, Message and Progress. It still gives null when no row has the request id. With several matches, which row comes back is still undefined, because there is still no ordering. Freshness is not at risk either. `ExecuteUpdateAsync` never loaded anything into the tracker, so the tracked query was never serving stale tracked values, and an untracked query cannot do so.

`AddActivityLogAsync` I leave alone. It really does need tracking to insert, and it saves one row. The campaign loaders are straight pass-throughs to context methods whose queries live elsewhere.

Comments have to follow the code. The comment in the recording loader now says the projection runs in memory after `ToListAsync`, and that becomes false, so I rewrite it to say the copy happens inside the query. The flipbook loader's comment gains a note that the same applies there. The patch comments get a sentence about the read-back being untracked. The file header, which describes how each group of methods works, should mention that the failure lists are projected in the query and that the read-backs and last-log lookup run without change tracking.

There are a few edge cases to check. A null `Data`, `Cameras` or `Reasons` column projects to null exactly as the entity property would, since no conversion is added. If any of those properties has a value converter or a JSON mapping, EF Core applies it in a projection the same way as for an entity, though that is worth confirming against the model configuration. Tests should pin down several things. The failure loaders return the same rows as today for mixed-case "success", null and other statuses. Every one of the fourteen fields comes through unchanged. Each patch method returns a row carrying the new Status, Message and Progress, or null for an unknown request id. `GetLastLogByTypeAsync` still picks the latest `CreatedAt` and returns null when there are no rows.

@@ -2,9 +2,11 @@
  * Reads and updates portal records through a context factory, opening a fresh context for every
  * call and disposing it before returning, so calls share no state beyond the factory. Failed CCTV
  * recording downloads and failed flipbook histories are both returned as CctvRecordingDownload
- * objects built by the same field-for-field copy. Status patches run a set-based update in the
- * database and then read the row back by request id. Activity logs are converted between the
- * domain ActivityLog and ActivityLogDto by two private mappers. The campaign loaders pass straight
+ * objects built by the same field-for-field copy, which runs inside the database query so no
+ * intermediate entities are materialised or tracked. Status patches run a set-based update in
+ * the database and then read the row back by request id without change tracking. Activity logs
+ * are converted between the domain ActivityLog and ActivityLogDto by two private mappers, and the
+ * last-log lookup reads its row untracked. The campaign loaders pass straight
  * through to query methods on the context.
  */
 using System;
@@ -47,13 +49,12 @@
             // The first test excludes rows whose Status is null, and the rest are compared in
             // lower case: "Success" or "SUCCESS" counts as succeeded and is left out, while
             // "Failed" or "pending" is returned.
-            var data = await repo.CctvRecordingDownloads
+            // The projection is part of the query and copies each row's fields one for one into a
+            // new CctvRecordingDownload. The database returns only those columns, each row is
+            // materialised once, and no CctvRecordingDownloadDto enters the change tracker.
+            return await repo.CctvRecordingDownloads
                 .Where(x => x.Status != null && x.Status.ToLower() != "success")
-                .ToListAsync();
-
-            // The projection runs in memory after ToListAsync and copies each row's fields one for
-            // one into a new CctvRecordingDownload.
-            return data.Select(e => new CctvRecordingDownload()
+                .Select(e => new CctvRecordingDownload()
                 {
                     Id = e.Id,
                     RequestId = e.RequestId,
@@ -70,7 +71,7 @@
                     CreatedAt = e.CreatedAt,
                     UpdatedAt = e.UpdatedAt,
                 })
-                .ToList();
+                .ToListAsync();
         }
 
         public async Task<ActivityLog> GetLastLogByTypeAsync(string subjectType)
@@ -80,7 +81,9 @@
             // The row with the latest CreatedAt wins. With no matching row, FirstOrDefaultAsync
             // yields null and FromEntity passes that null through, so callers must handle a null
             // log.
+            // The row is only copied by FromEntity, so it is read without change tracking.
             var entity = await repo.ActivityLogs
+                .AsNoTracking()
                 .Where(x => x.SubjectType == subjectType)
                 .OrderByDescending(x => x.CreatedAt)
                 .FirstOrDefaultAsync();
@@ -106,11 +109,11 @@
             // The filter is the same as for recording downloads, applied here to flipbook history
             // rows. The result is mapped into CctvRecordingDownload so both failure lists share
             // one shape.
-            var data = await repo.CctvFlipbookHistories
+            // As there, the mapping runs inside the query, so no CctvFlipbookHistoryDto is
+            // materialised or tracked.
+            return await repo.CctvFlipbookHistories
                 .Where(x => x.Status != null && x.Status.ToLower() != "success")
-                .ToListAsync();
-
-            return data.Select(e => new CctvRecordingDownload()
+                .Select(e => new CctvRecordingDownload()
                 {
                     Id = e.Id,
                     RequestId = e.RequestId,
@@ -127,7 +130,7 @@
                     CreatedAt = e.CreatedAt,
                     UpdatedAt = e.UpdatedAt,
                 })
-                .ToList();
+                .ToListAsync();
         }
 
         public async Task<CctvRecordingDownloadDto> PatchStatusCctvRecordingDownloadAsync(string requestId, string status, string message, string progress)
@@ -144,8 +147,11 @@
 
             // A separate query reads the row back after the update, so it sees the new values. It
             // yields null when nothing matched, and with several matches the returned one is not
-            // defined because there is no ordering.
-            return await repo.CctvRecordingDownloads.FirstOrDefaultAsync(x => x.RequestId == requestId);
+            // defined because there is no ordering. The context is disposed on return, so the row
+            // is read without change tracking.
+            return await repo.CctvRecordingDownloads
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.RequestId == requestId);
         }
 
         public async Task<CctvFlipbookHistoryDto> PatchStatusCctvFlipbookDownloadAsync(string requestId, string status, string message, string progress)
@@ -160,7 +166,9 @@
                     .SetProperty(x => x.Message, message)
                     .SetProperty(x => x.Progress, progress));
 
-            return await repo.CctvFlipbookHistories.FirstOrDefaultAsync(x => x.RequestId == requestId);
+            return await repo.CctvFlipbookHistories
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.RequestId == requestId);
         }
 
         public IList<DeviceCampaignInfo> LoadDeviceCampaigns()
